Bringing the device list columns up to date after a load spells out the same rule for every single column: if the key is missing, note that something changed, then add it. That rule is repeated a dozen times, so the few facts that differ (name, value, neighbouring column) are hard to see, and a new column can easily be added without being reported as a change. State the rule once, so each of these steps shows only what is specific to its column. Resulting columns, their order and values, and the reported outcome must stay exactly the same.

ModifySectionDeviceListColumn makes sure that a loaded settings object has the device list columns the current modes call for, and it reports through its bool result whether it had to change anything. Most of its steps concern a single column and have the same shape: ask IsKeyExists for the key, and if it is absent set hasModified to true and call either RemoveAndAddColumn or InsertColumn on SectionDeviceListColumn.

That shape is written out twelve times: the three page count columns, firm_version_sub, connection_type, discovered_date, edge_client, azure_profile, the three profile columns and brother_online_status. Each takes five lines, and each names its key twice, once in the test and once in the call. The information that really differs is the key, a bool and, for eight of them, the column it is placed relative to.

The repetition has two costs. First, the test and the call can drift apart: a copied step whose test names one key and whose call names another compiles without complaint and then either never adds its column or adds it on every load. Second, hasModified = true is a separate statement that each new step has to remember. Forget it and the column appears in memory while the method may still answer false, which probably misleads whoever relies on that answer to notice that memory differs from the file.

So the need is one place that owns the whole rule: check the key, add the column, say whether it was added. I put that in a private method, EnsureColumn, taking the key, the value and an optional anchorKey. It returns false at once when the key exists, and true after adding it. The key is then written once per step, and the report cannot be separated from the addition.

There are two ways of adding, and both have to survive. Four columns, total_page_count, firm_version_sub, discovered_date and brother_online_status, go through RemoveAndAddColumn, which takes no neighbour. The other eight go through InsertColumn, which takes one as its third argument. I let the presence of anchorKey choose between the two calls. Two separate helpers would repeat the key test again, and a flag beside the anchor would allow combinations that mean nothing.

I considered a table of columns walked by a loop, since most steps would then become data. It does not suit this method. The edge_client and azure_profile steps apply only under ModeFilter.Master, and brother_online_status sits inside a deeper branch, so the table would need conditions attached or would have to be cut into pieces. The existing comments also explain why particular steps come before others, and those explanations read best next to plain sequential calls.

Moving the rule into the column section class is another possibility, because it owns IsKeyExists and both add methods. That would widen a class other code uses, for instance the device list export, which takes its column configuration from SectionDeviceListColumn. Only this method needs the rule here, so a private helper beside it is the smaller step and leaves every public name alone.

At each step the result is gathered with hasModified |= EnsureColumn(...). The operator matters. On bool operands the compound form always evaluates its right side, so a column is still ensured after an earlier one has already turned the flag true. Writing hasModified = hasModified || EnsureColumn(...) would look equivalent and would skip every step after the first change. A plain assignment would be wrong in the other direction, since a later false would wipe out an earlier true.

Take a section that has every one of these columns except color_page_count. Today the total_page_count test fails, so nothing happens there; the next test passes, hasModified becomes true and InsertColumn receives "color_page_count", true, "total_page_count"; the monochrome test then fails. With the helper, the three calls return false, true and false, the flag goes false, true, true, and InsertColumn receives the same three arguments once. If all three are present, the calls all return false, and these steps leave the flag false as they do now.

Now take Master mode with discovered_date, edge_client and azure_profile all missing. The present lines call RemoveAndAddColumn("discovered_date", true), then InsertColumn for edge_client and then for azure_profile, both anchored on discovered_date. The new lines make the same three calls in the same order. That order has to be kept, because two columns inserted against the same anchor probably end up in an order that depends on which goes first. The same holds for the three profile columns, which also share discovered_date as their anchor and are added with false, not true.

Some neighbouring steps I leave as they are. Outside Master mode the Azure columns are removed, which is the opposite rule and would need its own helper for little gain. The step just ahead of brother_online_status raises hasModified itself and does not follow the one-key pattern, so forcing it through EnsureColumn could change when its columns are added. Neither gets in the way of the shared rule, and both keep feeding the same flag.

Comments need some care. The method's summary says that each InsertColumn names as its third argument a column already ensured by an earlier step. Once the direct calls are gone from these steps that wording is no longer true, so it has to speak of EnsureColumn calls with an anchor instead; the point about order still stands. The small comments above the three profile steps only repeat the key that follows, and with one line per column they tell the reader nothing, so they can go. The comments on the page count chain and on discovered_date as an anchor stay.

Nothing changes for callers. The method keeps its name, its visibility and its meaning, and the columns receive the same values through the same section methods. The one small difference inside is that the flag is raised after a column is added and not just before. Since the flag is a local variable, that could be seen only if an add call threw, and in that case the method returns no value either way.

A test should pin the outcome and not the helper. Starting from a section without these columns, the first call should return true and a second call on the same object should return false, in Master mode and outside it. Removing one anchored column at a time, such as connection_type, should give true and bring it back in the same position. A case with only an early column missing is the most useful, because it catches a later step overwriting the flag, and a case with several missing at once catches short-circuiting.

@@ -412,69 +412,33 @@
 
         /// <summary>
         /// Ensures the device list column set matches the current modes and returns true when any
-        /// column was added, moved or removed. Each InsertColumn names as its third argument a
-        /// column that an earlier step in this method has already ensured, so the order of these
-        /// steps matters.
+        /// column was added, moved or removed. Each EnsureColumn call with an anchor names a column
+        /// that an earlier step in this method has already ensured, so the order of these steps
+        /// matters.
         /// </summary>
         public bool ModifySectionDeviceListColumn()
         {
             var hasModified = false;
             // The page count columns are built as a chain: total first, then color after total,
             // then monochrome after color.
-            if (!SectionDeviceListColumn.IsKeyExists("total_page_count"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.RemoveAndAddColumn("total_page_count", true);
-            }
-
-            if (!SectionDeviceListColumn.IsKeyExists("color_page_count"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.InsertColumn("color_page_count", true, "total_page_count");
-            }
-
-            if (!SectionDeviceListColumn.IsKeyExists("monochrome_page_count"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.InsertColumn("monochrome_page_count", true, "color_page_count");
-            }
+            hasModified |= EnsureColumn("total_page_count", true);
+            hasModified |= EnsureColumn("color_page_count", true, "total_page_count");
+            hasModified |= EnsureColumn("monochrome_page_count", true, "color_page_count");
 
             // firm_version_sub is ensured before connection_type, which is placed relative to it.
-            if (!SectionDeviceListColumn.IsKeyExists("firm_version_sub"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.RemoveAndAddColumn("firm_version_sub", true);
-            }
-
-            if (!SectionDeviceListColumn.IsKeyExists("connection_type"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.InsertColumn("connection_type", true, "firm_version_sub");
-            }
+            hasModified |= EnsureColumn("firm_version_sub", true);
+            hasModified |= EnsureColumn("connection_type", true, "firm_version_sub");
 
             // discovered_date is the anchor for the Azure and profile columns below, so it has to
             // exist first.
-            if (!SectionDeviceListColumn.IsKeyExists("discovered_date"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.RemoveAndAddColumn("discovered_date", true);
-            }
+            hasModified |= EnsureColumn("discovered_date", true);
 
             // Only Master mode shows the Azure columns; any other mode removes them, so switching
             // modes on a later load also changes the columns.
             if (SectionAzureConnect.Mode == ModeFilter.Master)
             {
-                if (!SectionDeviceListColumn.IsKeyExists("edge_client"))
-                {
-                    hasModified = true;
-                    SectionDeviceListColumn.InsertColumn("edge_client", true, "discovered_date");
-                }
-
-                if (!SectionDeviceListColumn.IsKeyExists("azure_profile"))
-                {
-                    hasModified = true;
-                    SectionDeviceListColumn.InsertColumn("azure_profile", true, "discovered_date");
-                }
+                hasModified |= EnsureColumn("edge_client", true, "discovered_date");
+                hasModified |= EnsureColumn("azure_profile", true, "discovered_date");
             }
             else
             {
@@ -491,26 +455,9 @@
                 }
             }
 
-            //device_master_settings_profiles
-            if (!SectionDeviceListColumn.IsKeyExists("device_master_settings_profiles"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.InsertColumn("device_master_settings_profiles", false, "discovered_date");
-            }
-
-            //device_notification_profiles
-            if (!SectionDeviceListColumn.IsKeyExists("device_notification_profiles"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.InsertColumn("device_notification_profiles", false, "discovered_date");
-            }
-
-            //device_log_profiles
-            if (!SectionDeviceListColumn.IsKeyExists("device_log_profiles"))
-            {
-                hasModified = true;
-                SectionDeviceListColumn.InsertColumn("device_log_profiles", false, "discovered_date");
-            }
+            hasModified |= EnsureColumn("device_master_settings_profiles", false, "discovered_date");
+            hasModified |= EnsureColumn("device_notification_profiles", false, "discovered_date");
+            hasModified |= EnsureColumn("device_log_profiles", false, "discovered_date");
 
             // When the advanced_mode.enable key exists, custom_ui is never consulted. If that key
             // is false, control falls through to the reset block at the end.
@@ -528,11 +475,7 @@
                         hasModified = true;
                     }
 
-                    if (!SectionDeviceListColumn.IsKeyExists("brother_online_status"))
-                    {
-                        hasModified = true;
-                        SectionDeviceListColumn.RemoveAndAddColumn("brother_online_status", true);
-                    }
+                    hasModified |= EnsureColumn("brother_online_status", true);
 
                     // Returns early, so the reset block at the end cannot undo the columns just
                     // ensured.
@@ -563,6 +506,30 @@
             }
 
             return hasModified;
+        }
+
+        /// <summary>
+        /// Adds one device list column when its key is missing and returns true only in that case;
+        /// an existing column is left alone. Without anchorKey the column goes through
+        /// RemoveAndAddColumn, otherwise InsertColumn places it relative to the anchor column.
+        /// </summary>
+        private bool EnsureColumn(string key, bool value, string anchorKey = null)
+        {
+            if (SectionDeviceListColumn.IsKeyExists(key))
+            {
+                return false;
+            }
+
+            if (anchorKey == null)
+            {
+                SectionDeviceListColumn.RemoveAndAddColumn(key, value);
+            }
+            else
+            {
+                SectionDeviceListColumn.InsertColumn(key, value, anchorKey);
+            }
+
+            return true;
         }
 
         /// <summary>
